The ninja's arm attack effects (bandage, burst, fire, fading fire and returning bandage) are always attached to a bone called "arm2". The name is written out separately in Start and in each branch of Update, so this script only works on a rig that happens to have that exact bone. Another character, or a re-rigged ninja, cannot reuse it without editing the code. If the bone is missing, the attack probably breaks instead of still showing its effects. The anchor bone should be choosable per prefab, with "arm2" as the default so existing prefabs look exactly the same. A missing bone should fall back to the character itself.

Right now every effect this script drives is anchored with `NinjaAnim.GetBoneTransform("arm2")`, and that string appears in several places. Start parents the bandage to it and spawns the burst at its position. Update moves the fire, the returning bandage and the fading fire onto its position every frame, with a 0.1 z offset for the two fire effects. None of these calls can be pointed at a different bone. The bone name is the one thing that ties this effect to one particular skeleton, and it is hard-coded everywhere.

A second weakness follows from this. If the BoneAnimation has no bone with that name, `GetBoneTransform` probably returns null. In Start the bandage's parent would then quietly become null. The burst line after it then reads `.transform.position` from that null result, which would probably throw and abort the rest of Start. The fire would never be created. The whole attack would fail because of one name.

What I want is an inspector field, `ArmBoneName`, initialised to "arm2". Unity keeps a field's initializer value when an older prefab has no serialized value for it, so the existing `CSNinja.ObjBaiFaAttack` prefab should still resolve "arm2" without anyone touching it. Next to the field I add a small private method that resolves the anchor. It asks `NinjaAnim.GetBoneTransform(ArmBoneName)` for the bone and, if that returns null, returns `NinjaAnim.transform` instead. Start and Update then call this method wherever they now hard-code the bone.

I considered resolving the bone once in Start and keeping the Transform. I decided against it. The current code looks the bone up on every use, and I do not want to add a separate caching concern to this change. Looking the bone up each time also means a renamed field or a swapped `NinjaAnim` takes effect at once. I also considered a `Transform` field that designers drag in. But the caller sets `NinjaAnim` at runtime on the spawned effect object, through `TheBaiFaAttack.GetComponent<CSBaiFaAttack>().NinjaAnim = NinjaAnim`, so a scene reference to a bone could not be set on the prefab ahead of time. A bone name works with that runtime assignment.

Update keeps its structure. Each branch still touches the bone only when its effect exists, so the bone is still looked up lazily, as it is now. The z offsets stay as they are. The bandage's local position (-50,-100,-.1) and its 60-degree tilt stay as they are. They still apply in the anchor's local space, so they are correct for "arm2" but may need different numbers on another rig. I will not change them as part of this. The header comment says everything sits on the "arm2" bone, which will no longer be strictly true, so it has to say that "arm2" is only the default.

Here is an example with the default. `ArmBoneName` is "arm2", and the bone sits at (10, 20, 0). The fire is placed at (10, 20, 0.1) before and after this change, and the burst spawns at (10, 20, 0) in both cases. Now a rig whose arm bone is named "arm_R". Today the burst line would probably throw a NullReferenceException in Start. With "arm_R" set on the prefab, the effects follow that bone. If someone sets a name that does not exist, the effects follow the character's root transform instead of throwing.

A test should pin down three things. The default value of the field is "arm2". With the default, every spawned object ends up at the same positions as now. An unknown bone name makes the effects track `NinjaAnim.transform` without raising an exception. The timings (2, 3, 1.55 and 1 seconds) and the FireDisappear and DestroyAll logic are not affected.

One caveat remains. The fallback depends on `GetBoneTransform` returning null for an unknown name and not throwing itself. That is probably how SmoothMoves behaves, but it still has to be checked against the library. If it throws, the fallback would need a different guard.

@@ -1,5 +1,6 @@
 /*
- * Spawns and drives the arm effects of a ninja attack, all placed on the "arm2" bone of NinjaAnim.
+ * Spawns and drives the arm effects of a ninja attack, all placed on one bone of NinjaAnim: the bone
+ * named by ArmBoneName ("arm2" by default), or NinjaAnim itself when no bone has that name.
  * Start creates a bandage parented to that bone, a burst at the bone's position and a fire effect.
  * Update moves the fire, the fading fire and the returning bandage onto the bone every frame,
  * because they are not parented to it. BaiFaAttackEnd spawns the returning bandage and schedules
@@ -27,6 +28,22 @@
 	
 	public SmoothMoves.BoneAnimation NinjaAnim;
 	
+	// Name of the bone that carries every arm effect. Defaults to the ninja's "arm2" bone so
+	// existing prefabs behave as before; another rig can point it at its own arm bone.
+	public string ArmBoneName = "arm2";
+	
+	// Returns the transform the arm effects follow. If NinjaAnim has no bone named ArmBoneName,
+	// the effects fall back to NinjaAnim's own transform instead of failing.
+	Transform ArmBone()
+	{
+		Transform bone = NinjaAnim.GetBoneTransform(ArmBoneName);
+		if(bone==null)
+		{
+			bone = NinjaAnim.transform;
+		}
+		return bone;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(Thebandage!=null)
@@ -36,7 +53,7 @@
 		else
 		{
 			Thebandage = (GameObject)Instantiate(ObjBandageOnArm);
-			Thebandage.transform.parent = NinjaAnim.GetBoneTransform("arm2");
+			Thebandage.transform.parent = ArmBone();
 			// Because the bandage is parented first, this offset and the 60-degree tilt are in the
 			// bone's local space. The bandage removes itself after 2 seconds.
 			Thebandage.transform.localPosition = new Vector3(-50,-100,-.1f);
@@ -53,7 +70,7 @@
 		}
 		else
 		{
-			ThebandageBrust = (GameObject)Instantiate(ObjBandageBrust,NinjaAnim.GetBoneTransform("arm2").transform.position,new Quaternion(0,0,0,0));
+			ThebandageBrust = (GameObject)Instantiate(ObjBandageBrust,ArmBone().position,new Quaternion(0,0,0,0));
 			
 			Destroy(ThebandageBrust,3);
 		}
@@ -78,17 +95,17 @@
 	void Update () {
 		if(Thefireonarm)
 		{
-			Thefireonarm.transform.position  = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0,0,.1f);
+			Thefireonarm.transform.position  = ArmBone().position + new Vector3(0,0,.1f);
 		}
 		
 		if(TheBandageReturn)
 		{
-			TheBandageReturn.transform.position  = NinjaAnim.GetBoneTransform("arm2").transform.position;
+			TheBandageReturn.transform.position  = ArmBone().position;
 		}
 		
 		if(Thefireonarmdisappear)
 		{
-			Thefireonarmdisappear.transform.position  = NinjaAnim.GetBoneTransform("arm2").transform.position + new Vector3(0,0,.1f);
+			Thefireonarmdisappear.transform.position  = ArmBone().position + new Vector3(0,0,.1f);
 		}
 		
 	}
